A `User32.WinEvent` hook always listens to every process and thread on the desktop, and only to one unbroken range of event types. Code that wants dialogs from its own process, or two event types that are not neighbours, gets a flood of unrelated callbacks and must sort them out itself. Handlers are not even told which thread raised an event.

Let callers limit a hook to a process, a thread or the thread owning a given window, use the skip-own options, pick separate event types, and read the event's thread. Requests for in-context delivery should be refused. Existing hooks must keep behaving as they do.

The `WinEvent` constructor that does the work takes a lower and an upper event type and makes a single call to `SetWinEventHook`. In that call the process id and the thread id are both the literal zero, and the flags are fixed to `Flags.WinEvent.OutOfContext`. Zero for both ids means events from every process and every thread, so a caller has no say in whose events it receives, although the native function has parameters for exactly that.

This matters in practice. `BFactoryRevit` opens a hook for `ObjectShow` alone and its handler passes the event's window handle to `GetClassName`. A window shown by any other application on the desktop while that hook is alive reaches the handler as well. Whether the handler then rejects it properly still has to be checked, but it should not have to see it in the first place.

The second limit is the shape of the selection. Two bounds can only describe one contiguous block. Someone interested in `ObjectShow`, `ObjectHide` and `ObjectFocus`, which are 0x8002, 0x8003 and 0x8005, must hook 0x8002 to 0x8005 and receive `ObjectReorder`, 0x8004, on top. If one wanted type lies in the system block and another in the object block, the single range swallows nearly everything between them. The alternative today is several `WinEvent` instances, each with its own subscription and its own disposal.

The third gap is in `EventArgs`. Its own summary says that the event thread id is not carried over, so even a handler willing to filter by thread cannot do so from the arguments. Once a hook can cover a whole process, the thread is the natural thing to ask about next, so I carry it through as `EventThread`.

For whose events to receive I add an immutable nested `Scope` holding the process id, the thread id and the flags. I could instead put three more parameters on the constructors, but two adjacent `uint` ids are easy to swap, and every overload would repeat them. A single object also gives a home to the useful ready-made choices: `Scope.Everything`, `Scope.ForCurrentProcess()` and `Scope.ForWindow(handle)`. The last needs `GetWindowThreadProcessId`, which belongs beside the other user32 window functions, and it throws a `Win32Exception` when the window has no thread to report.

The flags need one restriction. The hook call passes `IntPtr.Zero` as the module handle, and an in-context hook needs a native module that user32 can load into other processes. This class has none to offer, so `Scope` refuses `InContext` with an `ArgumentException` instead of leaving the caller to decode a failed hook. `SkipOwnThread` and `SkipOwnProcess` work out of context and can be combined. For that reason I mark the enum as flags; the numeric values are untouched, and only the text form of a combined value reads differently. The attribute must be written as `FlagsAttribute`, because the enclosing class is itself called `Flags`.

For separate event types I considered one wide hook filtered in managed code. That keeps a single handle, but every unwanted event still crosses into the callback, which is the very cost I want to avoid. Installing one hook per requested type is the other extreme and wastes handles on neighbours. So the list is sorted and joined into as few unbroken ranges as possible, with one native hook for each.

With the three types above, the present two-bound constructor makes one call for 0x8002 to 0x8005 and lets 0x8004 through. The new list constructor sorts them and starts with 0x8002 as both ends. It finds 0x8003 one step further and extends the range, then finds 0x8005 two steps further, closes the first range and opens a second. The result is two hooks, 0x8002 to 0x8003 and 0x8005 alone, and `ObjectReorder` never arrives.

Duplicates fall out of the same comparison, since a difference of zero does not start a new range. I compare by subtracting the previous value instead of adding one to it, because the enum is unsigned and the list is sorted, so the subtraction cannot wrap. An empty list is refused: it would produce an object that looks live and never raises anything. A null list or a null scope is refused too, before any hook exists.

Owning several handles changes the failure path. Today a zero handle simply throws, and since there is only one hook, nothing is left behind. With several, the second call can fail after the first has succeeded, and the caller never gets an instance to dispose. User32 would then keep calling through a pointer to a delegate that may be collected. So the constructor removes the hooks it has already set before it throws. The exception object is created first, so the clean-up cannot influence the error it captures.

`Dispose` and that failure path share one helper, `RemoveHooks`. It takes each handle off the list before passing it to `UnhookWinEvent`, so no handle can be removed twice even if the helper is entered again midway. `Dispose` still sits behind the `IsDisposed` check and still drops the delegate and the subscribers. All hooks of an instance share the one delegate in `_processDelegate`, so the lifetime rule stays as simple as before: the field outlives every hook.

Compatibility is straightforward to argue. The single-type constructor forwards to the pair constructor, and the pair constructor now forwards with `Scope.Everything`, which is zero, zero and `OutOfContext`. For `ObjectShow` that means one `SetWinEventHook` call with the same arguments as today. I do not validate a reversed pair of bounds, so it still goes to user32 and surfaces as the same kind of exception. The five-argument `EventArgs` constructor remains and reports thread zero, which its new sibling documents as unknown.

One constraint does not change: out-of-context callbacks arrive on the thread that set the hook, so that thread needs a message loop. Limiting a hook to another process or to a window's thread changes whose events are delivered, not where the handler runs. I keep that remark at the call, because the new `ForWindow` could easily be mistaken for something that moves the callback onto the window's thread.

Tests should pin the joining first: unordered input with duplicates, a single type, neighbours that merge and a gap that splits. Since the ranges are private, this is best observed through events, for instance by raising a type that falls in the gap and checking that it is not delivered. A test with a message loop should show that a hook scoped to the current process reports its own window, that one using `SkipOwnProcess` does not, and that `EventThread` matches the thread owning the window. `InContext`, an empty list and an invalid window handle should each throw, and disposing twice should stay harmless.

@@ -1,14 +1,17 @@
 /*
  * Declares user32 window functions through P/Invoke, with nested enums, flags and a callback
- * delegate typed after the Win32 constants they stand for. The nested WinEvent class installs an
- * accessibility event hook over a range of event types. It turns each native callback into a .NET
- * Handler event carrying an EventArgs snapshot, and removes the hook on Dispose. The callback
- * delegate is held in a field for the hook's lifetime because user32 keeps only a pointer to it.
+ * delegate typed after the Win32 constants they stand for. The nested WinEvent class installs
+ * accessibility event hooks over one or more ranges of event types, limited by a Scope to a
+ * process or thread if wanted. It turns each native callback into a .NET Handler event carrying an
+ * EventArgs snapshot, and removes the hooks on Dispose. The callback delegate is held in a field
+ * for the hooks' lifetime because user32 keeps only a pointer to it.
  * Handlers are added and removed under a lock on the WinEvent instance, and all of them are
  * dropped on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -49,6 +52,13 @@
         public static extern int GetWindowTextLength(IntPtr handle);
 
         /// <summary>
+        /// Returns the id of the thread that created the window and stores the id of its process in
+        /// processId; the return value is zero when the handle is not a window.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern uint GetWindowThreadProcessId(IntPtr handle, out uint processId);
+
+        /// <summary>
         /// The enums and flags marshal as their underlying integer types, and zero for both
         /// processId and threadId asks for events from every process and thread.
         /// </summary>
@@ -62,8 +72,8 @@
         public static extern bool ShowWindow(IntPtr handle, Enums.ShowWindow showWindow);
 
         /// <summary>
-        /// Takes the handle returned by SetWinEventHook; WinEvent.Dispose calls it at most once per
-        /// hook.
+        /// Takes the handle returned by SetWinEventHook; WinEvent calls it at most once per hook,
+        /// on Dispose or when its constructor fails halfway.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool UnhookWinEvent(IntPtr winEventHook);
@@ -223,8 +233,10 @@
 
             /// <summary>
             /// These are the Win32 WINEVENT_* values; OutOfContext is zero and the others are
-            /// single bits.
-            /// </summary>
+            /// single bits that can be combined. The attribute name is written in full because
+            /// Flags alone means the enclosing class here.
+            /// </summary>
+            [FlagsAttribute]
             public enum WinEvent
             {
                 InContext       = 4,
@@ -237,18 +249,18 @@
             
         #region WinEvent
         /// <summary>
-        /// Each instance owns one hook handle, and only Dispose releases it.
+        /// Each instance owns one hook handle for every unbroken range of event types it listens
+        /// to, and only Dispose releases them.
         /// </summary>
         public sealed class WinEvent : IDisposable
         {
             /// <summary>
-            /// Not used by the hook call below, which passes Flags.WinEvent.OutOfContext.
+            /// Not used by the hook call below, which takes its flags from a Scope.
             /// </summary>
             const uint WINEVENT_OUTOFCONTEXT = 0x00000000;
             
             /// <summary>
-            /// An immutable snapshot of one callback; the hook handle and the event thread id are
-            /// not carried over.
+            /// An immutable snapshot of one callback; the hook handle is not carried over.
             /// </summary>
             public class EventArgs : System.EventArgs
             {
@@ -258,7 +270,23 @@
                     Enums.ObjectId objectId, 
                     int childId, 
                     TimeSpan eventTime)
-                {
+                    : this(eventType, handle, objectId, childId, eventTime, 0)
+                {
+                }
+
+                /// <summary>
+                /// The eventThread is the native id of the thread that raised the event, or zero
+                /// when it is not known.
+                /// </summary>
+                public EventArgs(
+                    Enums.WinEvent eventType,
+                    IntPtr handle,
+                    Enums.ObjectId objectId,
+                    int childId,
+                    TimeSpan eventTime,
+                    uint eventThread)
+                {
+                    _eventThread = eventThread;
                     _eventType= eventType;
                      _handle  = handle;
                      _objectId= objectId;
@@ -275,6 +303,14 @@
                     }
                 }
                 
+                public virtual uint EventThread
+                {
+                    get
+                    {
+                        return _eventThread;
+                    }
+                }
+
                 public virtual Enums.WinEvent EventType
                 {
                     get
@@ -309,6 +345,7 @@
                 #endregion
 
                 #region Variables
+                uint _eventThread;
                 TimeSpan _eventTime;
                 Enums.WinEvent _eventType;
                 IntPtr _handle;
@@ -317,6 +354,139 @@
                 #endregion
             }
             
+            #region Scope
+            /// <summary>
+            /// Says whose events a hook receives. It does not change where the handler runs, which
+            /// is always the thread that created the WinEvent.
+            /// </summary>
+            public sealed class Scope
+            {
+                /// <summary>
+                /// Events from every process and thread on the desktop.
+                /// </summary>
+                public static readonly Scope Everything = new Scope(0, 0, Flags.WinEvent.OutOfContext);
+
+                /// <summary>
+                /// Zero for processId or threadId leaves that side unrestricted. The skip flags can
+                /// be combined; InContext is refused.
+                /// </summary>
+                public Scope(uint processId, uint threadId, Flags.WinEvent flags)
+                {
+                    // An in-context hook is loaded into other processes from a native module, and
+                    // WinEvent has no such module to pass on.
+                    if (0 != (flags & Flags.WinEvent.InContext))
+                    {
+                        throw new ArgumentException("In-context hooks need a native module and are not supported.", "flags");
+                    }
+
+                    _processId = processId;
+                    _threadId = threadId;
+                    _hookFlags = flags;
+                }
+
+                /// <summary>
+                /// Events from all threads of the calling process.
+                /// </summary>
+                public static Scope ForCurrentProcess()
+                {
+                    using (Process process = Process.GetCurrentProcess())
+                    {
+                        return new Scope((uint)process.Id, 0, Flags.WinEvent.OutOfContext);
+                    }
+                }
+
+                /// <summary>
+                /// Events from the thread that owns the window, which covers all other windows of
+                /// that thread too.
+                /// </summary>
+                public static Scope ForWindow(IntPtr handle)
+                {
+                    uint processId;
+                    uint threadId = User32.GetWindowThreadProcessId(handle, out processId);
+                    if (0 == threadId)
+                    {
+                        throw new Win32Exception();
+                    }
+
+                    return new Scope(processId, threadId, Flags.WinEvent.OutOfContext);
+                }
+
+                public uint ProcessId
+                {
+                    get { return _processId; }
+                }
+
+                public uint ThreadId
+                {
+                    get { return _threadId; }
+                }
+
+                public Flags.WinEvent HookFlags
+                {
+                    get { return _hookFlags; }
+                }
+
+                readonly uint _processId;
+                readonly uint _threadId;
+                readonly Flags.WinEvent _hookFlags;
+            }
+            #endregion
+
+            #region Range
+            /// <summary>
+            /// An unbroken run of event types, both ends included; each one needs its own hook.
+            /// </summary>
+            struct Range
+            {
+                public readonly Enums.WinEvent Min;
+                public readonly Enums.WinEvent Max;
+
+                public Range(Enums.WinEvent min, Enums.WinEvent max)
+                {
+                    Min = min;
+                    Max = max;
+                }
+
+                /// <summary>
+                /// Covers the given types, and no others, with as few ranges as possible. For
+                /// example ObjectShow (0x8002), ObjectHide (0x8003) and ObjectFocus (0x8005) make
+                /// two ranges, which leave out ObjectReorder (0x8004).
+                /// </summary>
+                public static List<Range> Join(IEnumerable<Enums.WinEvent> eventTypes)
+                {
+                    if (null == eventTypes)
+                    {
+                        throw new ArgumentNullException("eventTypes");
+                    }
+
+                    List<Enums.WinEvent> sorted = new List<Enums.WinEvent>(eventTypes);
+                    if (0 == sorted.Count)
+                    {
+                        throw new ArgumentException("At least one event type is required.", "eventTypes");
+                    }
+                    sorted.Sort();
+
+                    List<Range> ranges = new List<Range>();
+                    Enums.WinEvent min = sorted[0];
+                    Enums.WinEvent max = sorted[0];
+                    foreach (Enums.WinEvent eventType in sorted)
+                    {
+                        // The list is sorted, so the unsigned difference cannot wrap around; zero
+                        // is a duplicate and one is a direct neighbour.
+                        if ((uint)eventType - (uint)max > 1)
+                        {
+                            ranges.Add(new Range(min, max));
+                            min = eventType;
+                        }
+                        max = eventType;
+                    }
+                    ranges.Add(new Range(min, max));
+
+                    return ranges;
+                }
+            }
+            #endregion
+
             #region Construction
             /// <summary>
             /// Passing the same value as both bounds hooks exactly one event type, for example
@@ -327,27 +497,63 @@
             }
 
             /// <summary>
-            /// The delegate is stored in a field before the hook is set, so the garbage collector
-            /// cannot reclaim it while user32 holds a pointer to it.
-            /// </summary>
-            public WinEvent(Enums.WinEvent minEvent, Enums.WinEvent maxEvent)
-            {
+            /// Hooks every event type from minEvent to maxEvent, from all processes and threads.
+            /// </summary>
+            public WinEvent(Enums.WinEvent minEvent, Enums.WinEvent maxEvent) : this(minEvent, maxEvent, Scope.Everything)
+            {
+            }
+
+            /// <summary>
+            /// Hooks every event type from minEvent to maxEvent, from the given scope only.
+            /// </summary>
+            public WinEvent(Enums.WinEvent minEvent, Enums.WinEvent maxEvent, Scope scope)
+                : this(new Range[] { new Range(minEvent, maxEvent) }, scope)
+            {
+            }
+
+            /// <summary>
+            /// Hooks exactly the listed event types, which may be in any order and need not be
+            /// neighbours, from the given scope only.
+            /// </summary>
+            public WinEvent(IEnumerable<Enums.WinEvent> eventTypes, Scope scope)
+                : this(Range.Join(eventTypes), scope)
+            {
+            }
+
+            /// <summary>
+            /// The delegate is stored in a field before the first hook is set, so the garbage
+            /// collector cannot reclaim it while user32 holds a pointer to it. All hooks share it.
+            /// </summary>
+            WinEvent(IList<Range> ranges, Scope scope)
+            {
+                if (null == scope)
+                {
+                    throw new ArgumentNullException("scope");
+                }
+
                 // Need to JIT the call so we can successfully handle a failure
                 // to root a delegate.
                 _processDelegate = this.OnWinEvent;
 
-                // With the out-of-context flag and no module handle, the callback runs on the thread
-                // that set the hook, so that thread needs a message loop for events to arrive.
-                _eventHook = User32.SetWinEventHook(minEvent, maxEvent, IntPtr.Zero, _processDelegate, 0, 0, Flags.WinEvent.OutOfContext);
-
-                // A zero handle means user32 refused the hook; throwing here leaves no instance
-                // behind and so no hook to remove.
-                if (IntPtr.Zero == _eventHook)
-                {
-                    throw new Win32Exception();
-                }
-
-                // Keeps the delegate reachable at least until the hook call has returned; after
+                foreach (Range range in ranges)
+                {
+                    // Out of context and with no module handle, the callback runs on the thread that
+                    // set the hook, so that thread needs a message loop for events to arrive.
+                    IntPtr eventHook = User32.SetWinEventHook(range.Min, range.Max, IntPtr.Zero, _processDelegate, scope.ProcessId, scope.ThreadId, scope.HookFlags);
+
+                    // A zero handle means user32 refused the hook; throwing here leaves no instance
+                    // to dispose, so the hooks already set must be removed first.
+                    if (IntPtr.Zero == eventHook)
+                    {
+                        Win32Exception error = new Win32Exception();
+                        RemoveHooks();
+                        throw error;
+                    }
+
+                    _eventHooks.Add(eventHook);
+                }
+
+                // Keeps the delegate reachable at least until the hook calls have returned; after
                 // that, the _processDelegate field keeps it alive as long as this instance lives.
                 GC.KeepAlive(_processDelegate);
             }
@@ -366,20 +572,28 @@
             {
                 if (!this.IsDisposed)
                 {
-                    if (IntPtr.Zero != _eventHook)
-                    {
-                        User32.UnhookWinEvent(_eventHook);
-                    }
-
-                    // Clearing the handle, the delegate and the handler list means no event is
-                    // raised after disposal and the hook is never removed twice.
-                    _eventHook = IntPtr.Zero;
+                    RemoveHooks();
+
+                    // With the hooks gone, clearing the delegate and the handler list means no
+                    // event is raised after disposal.
                     _processDelegate= null;
                     _eventHandler = null;
                     _isDisposed = true;
                 }
             }
             
+            void RemoveHooks()
+            {
+                // Each handle leaves the list before it is released, so none is removed twice.
+                while (0 < _eventHooks.Count)
+                {
+                    int last = _eventHooks.Count - 1;
+                    IntPtr eventHook = _eventHooks[last];
+                    _eventHooks.RemoveAt(last);
+                    User32.UnhookWinEvent(eventHook);
+                }
+            }
+
             void OnWinEvent(
                 IntPtr winEventHook, 
                 Enums.WinEvent eventType, 
@@ -397,7 +611,7 @@
                 var handler = _eventHandler;
                 if (null != handler) 
                 {
-                    handler(this, new EventArgs(eventType, handle, objectId, childId, time));
+                    handler(this, new EventArgs(eventType, handle, objectId, childId, time, eventThread));
                 }
             }
 
@@ -439,7 +653,7 @@
             /// </summary>
             EventHandler<EventArgs> _eventHandler;
             Delegates.WinEvent _processDelegate;
-            IntPtr _eventHook;
+            readonly List<IntPtr> _eventHooks = new List<IntPtr>();
             bool _isDisposed;
             #endregion
         }
